Nested references to a band, a column and a summary each carry their own copy of the rules about the rows they are scoped to: when those rows count as disposed, which reference encloses them, how they enter the hash code, and how to reach the rows reference. The copies are worded differently and have to be kept in step by hand, so a correction to one can easily miss the others. State each of these rules once for all nested references. Every existing result must stay exactly as it is today, and callers must need no change.

A nested reference is a pair: some object (a band, a column or a summary) and the rows collection it is scoped to. The base class already owns the rows and exposes them through Rows, but it says almost nothing about what follows from having them. Each derived class works that out for itself, and that is the awkwardness I want to remove.

The clearest case is IsDisposedReference. The band, column and summary versions all test their own object for null and IsStillValid, then test Rows the same way, then look at Rows.ParentRow and, if there is one, return the disposed state of that row's CalcReference. Only the first half differs. The second half, nine or so lines of nested conditions, is the same text three times, ending in the same trailing else that returns true.

The enclosing reference is the second case. The column asks whether Rows.Band is the column's band and picks between the rows reference and a nested band reference. The summary asks the same question about the summary's band, with a group level exception tucked inside. The band version asks it about its parent band, with one extra alternative: the rows may belong to the band itself. Underneath all three is one rule, which is that if the rows belong to the enclosing band, the rows enclose the reference; otherwise a nested band reference does.

The hash code is the third. All three start from the hash of their object and XOR in the hash of the rows unless IsRootRowsCollection is true. One uses the compound operator, the others spell it out, and the summary wraps it in a comment about distribution that misses the real point. Leaving root rows out matters because a nested reference over root rows has to be able to match the plain reference to the same object.

The last is access to the rows reference. The summary class has a private RowsReference property for it, while the column class calls RefUtils.GetRowsReference into a local in both FindItem and FindSummaryItem. The helper exists, just one level too low to be shared. Moving it to NestedReference lets the column lookups become one line each, and the summary's own lookups should keep compiling, since they probably go through the same property name.

For the disposed rule I consider a template arrangement: the base overrides IsDisposedReference and asks an abstract member whether the nested object is valid. I decide against it. An abstract member forces every subclass to supply it, and any further subclass elsewhere would stop compiling. A plain AreRowsDisposed property on the base has no such effect. Each derived class keeps its own override and reads as one sentence: my object is missing, or invalid, or the rows are gone.

The order of evaluation stays as it is. The present condition checks the object for null, then its validity, then the rows for null, then their validity, and only then touches ParentRow. The new expression uses short-circuiting "or" in the same order, and AreRowsDisposed returns early for null or invalid rows before it reaches ParentRow. So no property is read on an object that the present lines would have avoided reading.

Take a valid column over valid child rows whose parent row has been disposed. Today the outer condition holds, ParentRow is not null, and the result is that row's IsDisposedReference, which is true. With the new lines the first two tests are false, AreRowsDisposed passes its early return, and the same value of the parent row comes back, again true. If the rows have no parent row, the old code falls to return false, and the new expression is false as well.

For the enclosing reference I add GetEnclosingReference, which takes the band the reference sits in. The column passes its own band and is done. The band passes its ParentBand, but first keeps the separate test for rows that belong to the band itself, because that case answers with the rows reference whatever the parent is. I leave that test in the band class, since neither of the other two has a use for it.

As an example, let the bands be Customers, Orders and Lines, each nested in the one before, and take a reference to Lines over the Customers rows. At present Rows.Band is neither Orders nor Lines, so the result is a nested band reference for Orders over the Customers rows. In the new form the first test fails, GetEnclosingReference receives Orders, finds that Customers differs, and asks for that same nested band reference. Over the Orders rows, both forms give the rows reference.

The summary's group level exception needs care. It applies only when the rows and the summary share a band; a group level summary seen from another band's rows gets the nested band reference like any other. I therefore test both conditions together before returning the group level reference's BaseParent, and let everything else go through the shared method. Testing the type alone would look tidier and would quietly change the result for that second case.

The hash helper takes the hash of the nested object and returns the combined value. If the object hashes to 40 and the rows to 12, non-root rows give 36 before and after, and root rows give 40 before and after. I pass in a number rather than the object, so each class goes on choosing what it hashes: the band, the column, or the Summary behind the summary reference rather than the reference itself.

Callers elsewhere read Rows and SummaryReference from nested references and build them with the existing constructor arguments, and none of that moves. The new members are internal, like Rows, so nothing becomes reachable from outside the assembly. RowsReference does become available on every nested reference where it used to be private to summaries, which is harmless because it only wraps a call that the column class makes already.

A test should pin results, not structure. For each of the three kinds it should check IsDisposedReference with an invalid object, with invalid rows, with a disposed parent row, and with live root rows. It should check BaseParent for rows of the same band, of the parent band and of a band further up, plus a group level summary over rows of its own band and of another. Finally, hash codes over root rows should equal the hash of the bare band, column or summary.

@@ -42,6 +42,64 @@
 		}
 
 		/// <summary>
+		/// Reference that points to the rows collection object that this nested reference is scoped to.
+		/// </summary>
+		internal RowsCollectionReference RowsReference
+		{
+			get { return RefUtils.GetRowsReference( this.Rows ); }
+		}
+
+		/// <summary>
+		/// Indicates whether the rows this reference is scoped to are gone, either because the
+		/// rows collection itself is no longer valid or because its parent row has been disposed of.
+		/// Derived classes combine this with the validity of the object they refer to.
+		/// </summary>
+		internal bool AreRowsDisposed
+		{
+			get
+			{
+				RowsCollection rows = this.Rows;
+
+				if ( rows == null || ! rows.IsStillValid )
+					return true;
+
+				// Without a parent row there is nothing further up that could be disposed of.
+				//
+				return rows.ParentRow != null && rows.ParentRow.CalcReference.IsDisposedReference;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference that encloses an object of the specified band within the rows
+		/// of this nested reference.
+		/// </summary>
+		/// <param name="enclosingBand">The band that contains the referenced object.</param>
+		/// <returns>The rows reference if the rows belong to the band, a nested band reference otherwise.</returns>
+		internal Infragistics.Win.CalcEngine.RefBase GetEnclosingReference( UltraGridBand enclosingBand )
+		{
+			if ( this.Rows.Band == enclosingBand )
+				return this.RowsReference;
+
+			return RefUtils.GetNestedBandReference( this.Rows, enclosingBand );
+		}
+
+		/// <summary>
+		/// Combines the hash code of the referenced object with that of the rows.
+		/// </summary>
+		/// <param name="hashCode">Hash code of the band, column or summary.</param>
+		/// <returns>The hash code to use for the nested reference.</returns>
+		internal int CombineWithRowsHashCode( int hashCode )
+		{
+			// Root rows are left out because a nested reference over them is equal to
+			// the plain reference to the same object.
+			//
+			if ( this.Rows.IsRootRowsCollection )
+				return hashCode;
+
+			return hashCode ^ this.Rows.GetHashCode();
+		}
+
+		/// <summary>
 		/// RecalcDeferred property indicates the recalc was deferred
 		/// </summary>
 		public override bool RecalcDeferred
@@ -107,10 +165,13 @@
 		{
 			get
 			{
-				if( this.Rows.Band == this.band.ParentBand || this.Rows.Band == this.band )
-					return RefUtils.GetRowsReference( this.Rows );
-				else
-					return RefUtils.GetNestedBandReference( this.Rows, this.band.ParentBand );
+				// Rows of the band itself enclose it directly. Otherwise the band is
+				// enclosed by whatever represents its parent band within the rows.
+				//
+				if( this.Rows.Band == this.band )
+					return this.RowsReference;
+
+				return this.GetEnclosingReference( this.band.ParentBand );
 			}
 		}
 
@@ -200,17 +261,7 @@
 		{
 			get 
 			{ 
-				if( this.band != null && this.band.IsStillValid &&
-					this.Rows != null && this.Rows.IsStillValid )
-				{
-					if( this.Rows.ParentRow != null )
-					{
-						return this.Rows.ParentRow.CalcReference.IsDisposedReference;
-					}
-					return false;
-				}
-				else
-					return true; 
+				return this.band == null || ! this.band.IsStillValid || this.AreRowsDisposed;
 			}
 		}
 		#endregion // IUltraCalcReference Members
@@ -221,11 +272,7 @@
 		/// <returns>Hash code of the underlying band object</returns>
 		public override int GetHashCode()
 		{
-			int hashCode = this.band.GetHashCode();
-			if ( ! this.Rows.IsRootRowsCollection )
-				hashCode ^= this.Rows.GetHashCode();
-
-			return hashCode;
+			return this.CombineWithRowsHashCode( this.band.GetHashCode() );
 		}
 
 		/// <summary>
@@ -311,10 +358,7 @@
 		{
 			get
 			{
-				if( this.Rows.Band == this.column.Band )
-					return RefUtils.GetRowsReference( this.Rows );
-				else
-					return RefUtils.GetNestedBandReference( this.Rows, column.Band );
+				return this.GetEnclosingReference( this.column.Band );
 			}
 		}
 
@@ -325,8 +369,7 @@
 		/// <returns></returns>
 		public override Infragistics.Win.CalcEngine.IUltraCalcReference FindItem(string name)
 		{
-			RowsCollectionReference rowsRef = RefUtils.GetRowsReference( this.Rows );
-			return rowsRef.FindItem( name );
+			return this.RowsReference.FindItem( name );
 		}
 
 		/// <summary>
@@ -337,8 +380,7 @@
 		public override Infragistics.Win.CalcEngine.IUltraCalcReference FindSummaryItem( string name )
 		{
 
-			RowsCollectionReference rowsRef = RefUtils.GetRowsReference( this.Rows );
-			return rowsRef.FindSummaryItem( name );
+			return this.RowsReference.FindSummaryItem( name );
 
 		}
 
@@ -421,17 +463,7 @@
 		{
 			get 
 			{ 
-				if( this.column != null && this.column.IsStillValid &&
-					this.Rows != null && this.Rows.IsStillValid )
-				{
-					if( this.Rows.ParentRow != null )
-					{
-						return this.Rows.ParentRow.CalcReference.IsDisposedReference;
-					}
-					return false;
-				}
-				else
-					return true; 
+				return this.column == null || ! this.column.IsStillValid || this.AreRowsDisposed;
 			}
 		}
 		#endregion IUltraCalcReference members
@@ -445,11 +477,7 @@
 		/// <returns>Hash code of the underlying column object</returns>
 		public override int GetHashCode()
 		{
-			int hashCode = this.column.GetHashCode();
-			if ( ! this.Rows.IsRootRowsCollection )
-				hashCode = hashCode ^ this.Rows.GetHashCode();
-
-			return hashCode;
+			return this.CombineWithRowsHashCode( this.column.GetHashCode() );
 		}
 
 		/// <summary>
@@ -544,14 +572,7 @@
 		{
 			// Compute a hash code using the summary and the rows
 			//
-			int hashCode = this.Summary.GetHashCode();
-
-			// use XOR triks to ensure a good hash code distribution
-			//
-			if ( ! this.Rows.IsRootRowsCollection )
-				hashCode = hashCode ^ this.Rows.GetHashCode();
-
-			return hashCode;
+			return this.CombineWithRowsHashCode( this.Summary.GetHashCode() );
 		}
 
 		#endregion GetHashCode
@@ -624,17 +645,7 @@
 		{
 			get 
 			{ 
-				if( this.Summary != null && this.Summary.IsStillValid &&
-					this.Rows != null && this.Rows.IsStillValid )
-				{
-					if( this.Rows.ParentRow != null )
-					{
-						return this.Rows.ParentRow.CalcReference.IsDisposedReference;
-					}
-					return false;
-				}
-				else
-					return true; 
+				return this.Summary == null || ! this.Summary.IsStillValid || this.AreRowsDisposed;
 			}
 		}
 
@@ -694,38 +705,18 @@
 		{
 			get
 			{
-				RowsCollection rows		= this.Rows;
-				SummarySettings summary	= this.Summary;
-
-				if( rows.Band == summary.Band )
-				{
-					// If this is a GroupLevelSummarySettings object
-					// return the parent of the group level reference
-					if ( this.SummaryReference is GroupLevelSummarySettingsReference )
-					{
-						GroupLevelSummarySettingsReference groupLevelSettOpRef = this.SummaryReference as GroupLevelSummarySettingsReference;
-						return groupLevelSettOpRef.BaseParent;
-					}
-
-					return RefUtils.GetRowsReference( rows ); 
-				}
-				else
-					return RefUtils.GetNestedBandReference( rows, summary.Band );
+				SummarySettings summary = this.Summary;
+
+				// If this is a GroupLevelSummarySettings object of the same band as the
+				// rows, return the parent of the group level reference
+				GroupLevelSummarySettingsReference groupLevelRef = this.SummaryReference as GroupLevelSummarySettingsReference;
+				if( groupLevelRef != null && this.Rows.Band == summary.Band )
+					return groupLevelRef.BaseParent;
+
+				return this.GetEnclosingReference( summary.Band );
 			}
 		}
 		#endregion BaseParent
-
-		#region RowsReference
-
-		/// <summary>
-		/// Reference that points to the rows collection object that this nested reference refers to.
-		/// </summary>
-		private RowsCollectionReference RowsReference
-		{
-			get { return RefUtils.GetRowsReference( this.Rows ); }
-		}
-
-		#endregion RowsReference
 
 		#region FindItem
 
